The preview's image path list is supposed to line up with the screens: entry i belongs to screen i. It doesn't. The list comes back in whatever order the buttons were first created, and it only has entries for buttons that exist.

If the extended layout is built first and the primary monitor is not screen 0, the primary's picture can jump to another monitor when the layout is rebuilt after a drop. Saved paths can also pair with the wrong screens.

Position i of the list should always be screen index i, with an empty entry where no picture is set. That way pictures stay on the monitor they were dropped on.

The preview keeps its buttons in `screenObjectList`, a dictionary keyed by the screen's index in `Screen.AllScreens`. Every place that puts a list of pictures into buttons uses that index. `SetPictureToScreenObjects` pairs list position i with key i. The last loop of `ResetPicture` does the same with `screenObjectList[i]` and `pictureList[i]`. The extension branch of `ResetPicture` also writes the primary path into the slot where `Screen.AllScreens[i].Primary` holds.

The one place that goes the other way is `ImagePaths`. It builds its array from `screenObjectList.Values`, so the order is the dictionary's enumeration order, not the key. It also has exactly one entry per existing button.

In practice the dictionary probably returns values in insertion order, because nothing in this class appears to remove entries. Insertion order follows which layout was built first. The non-extended layout walks `Screen.AllScreens` in order and inserts keys 0, 1, …. The extended layout inserts only the primary screen's key. If the first layout is extended and the primary is not screen 0, the primary's key goes in first. A later non-extended layout then appends the lower keys after it. From then on, position 0 of `ImagePaths` holds the primary's path, while every consumer reads position 0 as screen 0.

Here is a concrete case with two screens. `Screen.AllScreens[0]` is a secondary and `Screen.AllScreens[1]` is the primary, and the preview starts in extended mode, so only key 1 exists. The user drops a.jpg on the big primary button, and its Tag becomes "a.jpg". Suppose the settings make `ResetPicture` decide against extending.

Today `pictureList` is ["a.jpg"], one entry for one button. `SetDisplayPreview(false)` then creates the button for key 0. The final loop hands "a.jpg" to screen 0's button, and leaves screen 1 alone because the list has no position 1. The dropped picture now appears on both screens, and screen 0's Tag claims a file the user never put there. If the next `ResetPicture` starts from dictionary order [key 1, key 0], it moves the paths around again.

With the new getter, `pictureList` is ["", "a.jpg"]. Screen 0's fresh button gets the placeholder and screen 1 keeps a.jpg.

There are two ways to fix this. One is to make every consumer translate positions back into keys. The other is to make `ImagePaths` itself index-aligned. I prefer the second. Probably something outside this class saves `ImagePaths` as the current picture paths, and the settings window tests compare it with those saved paths and with per-file arrays. A positional array whose position is the screen index is the shape those callers already assume. It is also exactly the shape `SetPictureToScreenObjects` takes, so the list round-trips with no change on the consumer side. Sorting the dictionary values by key would fix the order, but not the gaps: with only key 1 present it would still return one element that sits at position 0.

So the getter sizes the array to one more than the highest key that has a button, or zero when there are no buttons. It fills each position i from key i through `TryGetValue`. A missing key, or a button with no Tag, gives an empty string. That keeps the old rule that an untagged button reads as an empty string, and extends it to holes.

I put the "highest key plus one" calculation in a small private helper so the getter stays readable. I size by the keys rather than by `Screen.AllScreens.Length`. The extension branch of `ResetPicture` already deals with entries beyond the current screens, and sizing by keys means a monitor that has gone away still reads back its stored path instead of silently losing it.

In the normal case nothing changes. After a plain non-extended layout on two screens, keys 0 and 1 were inserted in that order. Both the old getter and the new one return [tag0, tag1]. So expectations like `new[] { files[0], files[1] }` or `new[] { files[3], files[1] }` still hold.

`ResetPicture` needs a small adjustment as well. It captures `pictureList` once. In the auto-extend branch, though, it reads `ImagePaths` again for every length check and every element, which now means recomputing the aligned array on each access. I load the images from `pictureList` instead, so `picture[i]` and `pictureList[i]` are the same screen by construction. That is what the primary search relies on when it takes the first loaded index and then reads `pictureList[primaryIndex]`.

Now that holes come through as empty strings, I also skip empty entries before calling `Image.FromFile`. The outcome is the same as before: the entry stays null, which the existing comment already says. The only difference is that an exception no longer has to be thrown and swallowed to get there.

For edge cases: `pictureList` is captured before `SetDisplayPreview` rebuilds the layout. A button the rebuild creates at an index past the end of the list is not touched by the final loop, so it keeps the placeholder it was created with. One created at a hole gets an empty path, which `SetPictureToScreenObject` also turns into the placeholder. In both cases a fresh button is empty, which is correct, and I document that next to the capture.

The extension branch writes `null` into non-primary slots. `SetPictureToScreenObject` already treats null as empty, so that is unaffected. The primary's slot now always exists whenever its button exists, because the array reaches the highest key.

The comments need updating to match. The file header says only that `ImagePaths` reads the Tags back, and I say it now reads them by the same screen index. The `ImagePaths` summary about enumeration order becomes false and is rewritten. The `SetPictureToScreenObjects` summary gains a note that it uses the same pairing. The final loop in `ResetPicture` says outright that position i goes to screen index i.

A test should pin down the reported case. Start in extended mode with the primary at a non-zero index, drop a file on the primary button, and switch to the per-screen layout. `ImagePaths` should then have the dropped path at the primary's index and an empty string at index 0, and the index 0 button's Tag should not be the dropped file. A second case: with no buttons at all, `ImagePaths` should be an empty array, the same as today. The existing two-monitor assertions should stay green unchanged.

@@ -4,8 +4,8 @@
  * computes one scale factor from the bounding rectangle of all screens and lays out the buttons,
  * either one per screen or, in extended mode, a single primary button covering the whole area.
  * Picture setters then load images into the buttons by screen index and record each path in the
- * button's Tag. ImagePaths reads those Tags back. ResetPicture combines both steps after a drop,
- * so the layout is rebuilt before the pictures are applied.
+ * button's Tag. ImagePaths reads those Tags back by the same screen index. ResetPicture combines
+ * both steps after a drop, so the layout is rebuilt before the pictures are applied.
  */
 using System;
 using System.Collections;
@@ -34,15 +34,24 @@
 		}
 
 		/// <summary>
-		/// Values come in dictionary enumeration order, and a button without a Tag yields an empty
-		/// string.
+		/// Position i holds the path of the button for screen index i, whatever order the buttons
+		/// were created in. The array reaches the highest index that has a button, and a position
+		/// without a button or a button without a Tag yields an empty string.
 		/// </summary>
 		public string[] ImagePaths
 		{
 			get
 			{
-				return new List<RadioButton>(screenObjectList.Values).ConvertAll(
-					button => (button.Tag ?? string.Empty).ToString()).ToArray();
+				var paths = new string[GetScreenObjectIndexCount()];
+				for (int i = 0; i < paths.Length; i++)
+				{
+					RadioButton button;
+					if (screenObjectList.TryGetValue(i, out button))
+						paths[i] = (button.Tag ?? string.Empty).ToString();
+					else
+						paths[i] = string.Empty;
+				}
+				return paths;
 			}
 		}
 
@@ -120,7 +129,8 @@
 
 		/// <summary>
 		/// List position i pairs with screen index i. Paths with no matching button are skipped,
-		/// and an empty path gives the placeholder image.
+		/// and an empty path gives the placeholder image. ImagePaths uses the same pairing, so its
+		/// result can be passed back unchanged.
 		/// </summary>
 		private void SetPictureToScreenObjects(IList imagePaths)
 		{
@@ -137,6 +147,8 @@
 		public void ResetPicture()
 		{
 			//画像パス
+			// Position i is screen index i. It is read before the layout is rebuilt, so a button
+			// that the rebuild creates keeps its placeholder.
 			var pictureList = ImagePaths;
 			//自動で実行してもよいフラグ
 			var IsExtendable = Setting.ExtendImagesToAllScreen;
@@ -146,13 +158,16 @@
 			if (Setting.KeepOriginalSize && Setting.AutoExtende)
 			{
 				//画像を取得する
-				Image[] picture = new Image[ImagePaths.Length];
+				// picture[i] belongs to screen index i, like pictureList, so both come from the same array.
+				Image[] picture = new Image[pictureList.Length];
 				// A path that is empty, missing or not an image leaves a null entry.
-				for (int i = 0; i < ImagePaths.Length; i++)
-				{
+				for (int i = 0; i < pictureList.Length; i++)
+				{
+					if (string.IsNullOrEmpty(pictureList[i]))
+						continue;
 					try
 					{
-						picture[i] = Image.FromFile(ImagePaths[i]);
+						picture[i] = Image.FromFile(pictureList[i]);
 					}
 					catch { }
 				}
@@ -201,7 +216,8 @@
 			//それから画像を設定
 			for (int i = 0; i < pictureList.Length; i++)
 			{
-				// Buttons not currently on the panel still receive their image and Tag.
+				// Position i goes to the button of screen index i. Buttons not currently on the
+				// panel still receive their image and Tag.
 				if (screenObjectList.ContainsKey(i))
 				{
 					SetPictureToScreenObject(screenObjectList[i], pictureList[i]);
@@ -234,6 +250,19 @@
 				var control = previewContentPanel.Controls[i];
 				previewContentPanel.Controls.Remove(control);
 			}
+		}
+
+		/// <summary>
+		/// One more than the highest screen index that has a button, or 0 when there is none.
+		/// </summary>
+		private int GetScreenObjectIndexCount()
+		{
+			int count = 0;
+			foreach (var index in screenObjectList.Keys)
+			{
+				count = Math.Max(count, index + 1);
+			}
+			return count;
 		}
 
 		private int SelectNextDisplayIndex()
